The roster class is mostly a thin layer over its grid, yet it spells out the same work more than once and in mixed styles. Storing an entry by its own contract and date is written in two places, which can drift apart. Listing all entries hides a simple row-by-row walk in four levels of nesting, and one-line forwarders take up whole blocks. Please reduce this to one place per operation and a compact, uniform form. Nothing may change for callers: same signatures, same results, same order, same treatment of dates.

The class does little of its own: nearly every member in these places passes its arguments on to m_data. That makes any repeated line conspicuous, because the only knowledge such a class can hold is which grid call is used and what is done to the date beforehand. When that knowledge is stated twice, a later change to one statement silently leaves the other behind.

The clearest case is the write path. AddRange loops over its entries and calls m_data.SetData(entry.Contract, entry.Date, entry), and SetEntry directly below it consists of exactly the same call. The comment explaining that the date is used as stored, without .Date, sits only inside AddRange, although it is just as true of SetEntry. Someone reading SetEntry alone would have no hint that the date handling is deliberate.

I let AddRange call SetEntry for each element, so the SetData call stands once, and I move the explanation to SetEntry as a summary. SetEntry is the better home than AddRange, because the rule concerns a single entry and not the loop. The opposite direction, having SetEntry wrap its argument in an array and hand it to AddRange, would also remove the duplicate, but it would allocate for every single write and read backwards.

What I must not do here is fold in the other writing style. The row-clearing code just above Period uses TrySetData, and the existing comment says that AddEintraege differs from AddRange in how it treats the date. The two calls probably also differ in what happens for a day outside the period: the Try form presumably tolerates it, while SetData may not. Merging them would change results or exceptions, so that difference stays and is only described.

Take an entry whose Date is 5 March 2024 06:00. Today AddRange passes 06:00 along unchanged to SetData, and so does SetEntry. Afterwards AddRange hands the entry to SetEntry, which passes the same contract, the same 06:00 and the same object. Whatever the grid does with a time of day, it does as before. If SetData throws on the third of five entries, the first two are already stored and the last two are never reached, in both versions.

The second awkward spot is the parameterless GetEintraege. Two counting loops, a null check and a yield return sit inside one another, and most of the lines are braces. The intent is a filtered walk over all pairs of row and column. A query expression with two from clauses, a let and a where says precisely that, in the order in which it runs. It needs System.Linq, which is part of the standard library, so the only new dependency is a using line.

I considered keeping the iterator and merely dropping braces, or joining the row objects from GetRow. The first leaves the nesting in place. The second would depend on how a MatrixplanRow enumerates its cells, which I would have to check first. Staying with GetDataByIndex and the two counts keeps the same reads against the grid and avoids that question.

For a concrete picture, take two contracts and three days, with entries in cells (0,0), (0,2) and (1,1). The present loops read the six cells (0,0), (0,1), (0,2), (1,0), (1,1), (1,2) and yield the three entries in that order. The query has r as its outer source and c as its inner one, so it reads the same six cells in the same sequence, drops the three nulls and yields the same three objects. With no contracts at all, the outer range is empty and so is the result, just as the loop body never runs today.

Laziness deserves a careful look, since DienstplanManager returns this sequence straight to its own callers. Cells are still read only while someone enumerates, and enumerating twice still reads them twice. One detail moves: NumRows is now read once when the method is called instead of at every check of the outer loop, and NumColumns is read once per row instead of on every step. That would matter only if the grid could gain or lose rows or columns between the call and the end of the walk. The dimensions probably follow from the period and the contracts given at construction, so I accept this. Enumerable.Range rejects a negative count where a loop would simply not run, but a grid has no negative dimensions.

The remaining places are forwarders: Period, GetEintraege for a date, ContainsDay, GetRow, GetColumn and GetContract. Each one is a single return wrapped in a block, and expression bodies state the same thing on one line. I keep their arguments exactly as they are. That matters for GetEintraege(DateTime), which passes date.Date, and GetColumn, which passes date untouched. For 5 March 2024 14:30 the former still asks for midnight of that day and the latter still hands over 14:30. It is tempting to align the two, but that would be a change of behaviour and does not belong in this work.

The comments have to follow the code. The remark about yielding contract by contract and the one about rows without an entry being null both describe what a caller receives, so they become summaries above the attributes. The ItemNotNull and ItemCanBeNull annotations remain on their methods, because DienstplanManager filters out nulls after asking for a date and should keep being told to. The summary on GetContract, which refers to the row order of GetEintraege, remains true because the outer range still counts up from zero.

A test should pin down the parts that a rewrite could disturb. One case fills a small roster with gaps and checks that the full listing comes back by row and then by day, without nulls. Another stores the same entries once through AddRange and once through repeated SetEntry calls and expects equal listings. A third obtains the sequence, then stores another entry, and only afterwards enumerates, expecting the late entry to appear. Since no signature changes, callers need no adjustment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses.Perso;
 using Jalbeno.DataClasses.Personal;
 using Jalbeno.Framework.Annotations;
@@ -46,72 +47,45 @@
                 m_data.TrySetData(contract, day, null);
         }
 
-        public Zeitraum Period
-        {
-            get { return m_data.Period; }
-        }
+        public Zeitraum Period => m_data.Period;
 
         public void AddRange(IEnumerable<DutyDay> entries)
         {
             foreach (var entry in entries)
-            {
-                // Unlike AddEintraege, this uses SetData with each entry's own contract and its
-                // Date as stored, without taking .Date.
-                m_data.SetData(entry.Contract, entry.Date, entry);
-            }
+                SetEntry(entry);
         }
 
-        public void SetEntry(DutyDay entry)
-        {
-            m_data.SetData(entry.Contract, entry.Date, entry);
-        }
+        /// <summary>
+        /// Stores the entry under its own contract. Unlike AddEintraege, this uses SetData with the
+        /// entry's Date as stored, without taking .Date.
+        /// </summary>
+        public void SetEntry(DutyDay entry) => m_data.SetData(entry.Contract, entry.Date, entry);
 
+        /// <summary>
+        /// Yields entries contract by contract, and within a contract day by day; empty cells are
+        /// skipped.
+        /// </summary>
         [ItemNotNull]
-        public IEnumerable<DutyDay> GetEintraege()
-        {
-            // Yields entries contract by contract, and within a contract day by day; empty cells
-            // are skipped.
-            for (int r = 0; r < m_data.NumRows; r++)
-            {
-                for (int c = 0; c < m_data.NumColumns; c++)
-                {
-                    var value = m_data.GetDataByIndex(r, c);
-                    if (value != null)
-                    {
-                        yield return value;
-                    }
-                }
-            }
-        }
+        public IEnumerable<DutyDay> GetEintraege() =>
+            from r in Enumerable.Range(0, m_data.NumRows)
+            from c in Enumerable.Range(0, m_data.NumColumns)
+            let value = m_data.GetDataByIndex(r, c)
+            where value != null
+            select value;
 
+        /// <summary>One element per contract row for that day, where rows without an entry may be null.</summary>
         [ItemCanBeNull]
-        public DutyDay[] GetEintraege(DateTime date)
-        {
-            // One element per contract row for that day, where rows without an entry may be null.
-            return m_data.GetColumnData(date.Date);
-        }
+        public DutyDay[] GetEintraege(DateTime date) => m_data.GetColumnData(date.Date);
 
-        public bool ContainsDay(DateTime day)
-        {
-            return Period.ContainsDate(day);
-        }
+        public bool ContainsDay(DateTime day) => Period.ContainsDate(day);
 
-        public MatrixplanRow<ts_DataContract, DateTime, DutyDay> GetRow(ts_DataContract contracts)
-        {
-            return m_data.GetRow(contracts);
-        }
+        public MatrixplanRow<ts_DataContract, DateTime, DutyDay> GetRow(ts_DataContract contracts) => m_data.GetRow(contracts);
 
-        public MatrixplanColumn<ts_DataContract, DateTime, DutyDay> GetColumn(DateTime date)
-        {
-            return m_data.GetColumn(date);
-        }
+        public MatrixplanColumn<ts_DataContract, DateTime, DutyDay> GetColumn(DateTime date) => m_data.GetColumn(date);
 
         /// <summary>
         /// The same row indexes that GetEintraege walks in order.
         /// </summary>
-        public ts_DataContract GetContract(int rowIndex)
-        {
-            return m_data.GetRowKeyByIndex(rowIndex);
-        }
+        public ts_DataContract GetContract(int rowIndex) => m_data.GetRowKeyByIndex(rowIndex);
     }
 }
